Loading or saving this income step fails badly when something is wrong with its documents. On load, a missing documents element or a missing declaration surfaces as a bare null reference, after the step's current documents are already gone. A declaration whose kind no class handles vanishes silently. On save, a document that cannot be serialized leaves a half-written step in the parent element. Each case should fail with a message saying what is wrong and, where one applies, which document. A failed load should keep the existing documents, and a failed save should add no step.

Load starts by calling Step.Documents.Clear() and only then looks at the XML. Everything that can go wrong happens after that point: finding the documents element, finding each Deklaracja, deserializing it, matching its kind and creating the object. So any failure leaves the step with an empty or partly filled list. For a tax form that is the worst moment to lose data, because a later save would write the shortened list as if it were correct.

The failures themselves say very little. The documents lookup uses FirstOrDefault and the result goes straight into the foreach, so a missing element ends in a NullReferenceException. The same pattern sits inside the loop, where ToString is called on whatever Descendants("Deklaracja").FirstOrDefault() returns. Someone reading either exception learns neither which element is absent nor, in the second case, which of several documents is at fault.

The third problem is quieter. The type loop adds a document only when attribute.DocumentKind equals the cast typ value. If nothing matches, the loop simply ends and the declaration is dropped; the old comment there even says so. The user then sees a step with one document fewer and no hint that anything happened. I count this as an error that is not being reported, not as tolerance worth keeping.

Take a step element with no documents child, loaded into a step that holds two documents. Today the list is cleared, xElement is null, and xElement.Descendants throws a NullReferenceException with the list at zero. With the new lines the check comes first and throws InvalidDataException with the text "The saved step has no documents element." The two documents are still there, since nothing has touched the list yet.

Now take two saved declarations, the first of a handled kind and the second with a typ of 99 that no class carries. Today Load finishes normally and Step.Documents holds one entry. With the new lines the second one raises InvalidDataException reading "Document 2 is of kind 99, which no class in" followed by the assembly name and "handles." An enum value without a name formats as its number, so the 99 survives into the message.

To keep the current documents on failure, I collect the restored ones in a local list and touch Step.Documents only once every declaration is through. The alternative is to copy the old list first and put it back in a catch block. That does more work on the failing path and would briefly expose an empty list to anything watching it. Collecting first is simpler, and the order of the resulting documents is the same as before.

For the exception types I split by who can fix the problem. Bad saved content becomes InvalidDataException, which is what the framework offers for data in an invalid format, and it needs System.IO. An unset AssemblyName is a mistake in the calling code, so that becomes InvalidOperationException. A single type for everything would force a caller to read the message to tell a damaged file from a wiring error.

The AssemblyName check belongs where the name is needed, just before the types are scanned. The property's comment says it has to be set before Load, yet an empty documents element never reaches the scan, so a load without the name goes through that part today. Checking at the top of Load would turn that harmless case into a failure. The step that uses this reader sets the name when loading and leaves it out when saving, so Save must not demand it either.

Deserialization errors get wrapped with the document's position, and the original exception stays as the inner one. I catch Exception there because the Serializer helper decides what comes out of it; it probably surfaces InvalidOperationException from the XML serializer, but I would have to check that before narrowing the catch. The try block covers only the one call, so it cannot swallow an unrelated fault. Positions count from one, as a person would count the documents.

Save has the mirror problem. It adds xStep to the parent right after creating it, so when a document fails to serialize, the parent already carries a step with its amounts and only some of its documents. Moving element.Add(xStep) down to just before AddAtributes(xStep) means the step joins the parent only after the document loop has finished. I keep it ahead of AddAtributes, because that method may look at the parent, and this way it still finds one.

The saved format does not move. xStep has no parent when it is added, so the same instance is attached instead of a copy, and it lands in the same place in the parent. The wrapper elements and the parsing of the serialized string are untouched. Only the failing path differs: a document that cannot be serialized now raises InvalidOperationException naming its position, with the cause inside. I leave the document's class out of that message, since reading it from a null entry would fail again inside the catch.

Some behaviour stays as it is on purpose. If several classes share a kind, the declaration still yields several documents, because the matching loop keeps adding each hit; only a count of zero is an error. An empty documents element still means zero documents and still empties the list. Exceptions from creating a document or from SetDeklaracja still travel up unwrapped, but they now arrive before the step's list has changed.

The change a caller can notice is the unmatched kind. Content that used to load with a gap now stops, and base.Load is not reached in that case. I accept that, because a visible refusal is safer than a return missing a declaration. Any code that catches NullReferenceException around Load would also need to look for InvalidDataException; that is probably nobody, but callers are worth a quick check.

Tests should pin the four load failures separately: no documents element, a document without Deklaracja, an unreadable Deklaracja, and an unknown kind in second position. Each should assert the exception type, the position where there is one, and that the earlier documents remain. An unset AssemblyName with one declaration should give InvalidOperationException, while an empty documents element without the name should get past the document part. For Save, a document whose GetDeklaracja throws should leave the parent with no step child.

@@ -16,6 +16,8 @@
 using Pity.Business.Enums;
 using Pity.Business.Models;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -26,7 +28,8 @@
         #region Properties
         /// <summary>
         /// Assembly that Load scans for classes marked with DocumentAttribute; it has to be set
-        /// before Load is called.
+        /// before Load is called. Loading a declaration while it is unset throws
+        /// InvalidOperationException.
         /// </summary>
         public string AssemblyName { get; set; }
 
@@ -36,7 +39,6 @@
         public override void Save(XElement element)
         {
             XElement xStep = new XElement("step");
-            element.Add(xStep);
 
             // The interface attribute names the step type this element was written from.
             XAttribute attType = new XAttribute("interface", typeof(IDochodyPit37WizardStep).AssemblyQualifiedName);
@@ -195,11 +197,14 @@
             xElement = new XElement("documents");
             xStep.Add(xElement);
 
+            int position = 0;
+
             // An empty Documents list still writes an empty documents element, which Load reads as
             // zero documents.
             foreach (IDocument document in Step.Documents)
             {
-                string xml = Serializer.SerializeToString(document.GetDeklaracja());
+                position++;
+                string xml = SerializeDocument(document, position);
 
                 // Parsing the serialized string lets the declaration nest as an element inside its
                 // document wrapper.
@@ -207,6 +212,9 @@
                 xElement.Add(xDocument);
             }
             
+            // The step joins the parent only after all documents are written, so a document that
+            // fails leaves no partial step behind.
+            element.Add(xStep);
             AddAtributes(xStep);
 
             base.Save(element);
@@ -214,47 +222,109 @@
 
         /// <summary>
         /// Only the document list is rebuilt here; Step.Dochod keeps whatever values it held before
-        /// the call.
+        /// the call. Saved documents that cannot be restored throw InvalidDataException, and
+        /// Step.Documents then keeps its current content.
         /// </summary>
         public override void Load(XElement element)
         {
-            // Clearing first makes the loaded documents replace the current list rather than
-            // extend it.
+            // The first documents element among all descendants is used.
+            XElement xElement = element.Descendants("documents").FirstOrDefault();
+
+            if (xElement == null)
+            {
+                throw new InvalidDataException("The saved step has no documents element.");
+            }
+
+            // The documents are collected apart from the step, so a failure on any of them leaves
+            // the current list untouched.
+            List<IDocument> documents = new List<IDocument>();
+            int position = 0;
+
+            foreach (XElement xDocument in xElement.Descendants("document"))
+            {
+                position++;
+                Deklaracja deklaracja = ReadDeklaracja(xDocument, position);
+                documents.AddRange(CreateDocuments(deklaracja, position));
+            }
+
+            // Clearing makes the loaded documents replace the current list rather than extend it.
             Step.Documents.Clear();
 
-            // The first documents element among all descendants is used. Without one, xElement is
-            // null and the loop throws.
-            XElement xElement = element.Descendants("documents").FirstOrDefault();
-
-            foreach (XElement xDocument in xElement.Descendants("document"))
-            {
-                // The Deklaracja element written by Save is found by its case-sensitive name,
-                // turned back into text and deserialized.
-                Deklaracja deklaracja = Serializer.XmlDeserializeFromString<Deklaracja>(xDocument.Descendants("Deklaracja").FirstOrDefault().ToString());
-                DocumentKind documentKind = (DocumentKind)deklaracja.typ;
-
-                // For every declaration the assembly is scanned again, and each type whose
-                // DocumentAttribute kind equals the cast typ value gets an instance. No match
-                // drops the declaration; several matches add several documents.
-                foreach (Type type in AttributeTools.GetTypesWithAttribute(typeof(DocumentAttribute), AssemblyName))
-                {
-                    DocumentAttribute attribute = (DocumentAttribute)type.GetCustomAttributes(typeof(DocumentAttribute), true)[0];
-
-                    if (attribute.DocumentKind == documentKind)
-                    {
-                        // The single null argument selects a one-parameter constructor. The
-                        // declaration is attached afterwards through SetDeklaracja.
-                        IDocument document = (IDocument)Activator.CreateInstance(type, new object[] { null });
-                        document.SetDeklaracja(deklaracja);
-
-                        Step.Documents.Add(document);
-                    }
-
-                }
+            foreach (IDocument document in documents)
+            {
+                Step.Documents.Add(document);
             }
 
             // The base reader is called only after the documents are rebuilt.
             base.Load(element);
+        }
+
+        private static string SerializeDocument(IDocument document, int position)
+        {
+            try
+            {
+                return Serializer.SerializeToString(document.GetDeklaracja());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Document {0} could not be serialized.", position), ex);
+            }
+        }
+
+        private static Deklaracja ReadDeklaracja(XElement xDocument, int position)
+        {
+            // The Deklaracja element written by Save is found by its case-sensitive name.
+            XElement xDeklaracja = xDocument.Descendants("Deklaracja").FirstOrDefault();
+
+            if (xDeklaracja == null)
+            {
+                throw new InvalidDataException(string.Format("Document {0} has no Deklaracja element.", position));
+            }
+
+            try
+            {
+                return Serializer.XmlDeserializeFromString<Deklaracja>(xDeklaracja.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format("The Deklaracja element of document {0} could not be read.", position), ex);
+            }
+        }
+
+        private List<IDocument> CreateDocuments(Deklaracja deklaracja, int position)
+        {
+            if (string.IsNullOrEmpty(AssemblyName))
+            {
+                throw new InvalidOperationException("AssemblyName has to be set before documents are loaded.");
+            }
+
+            List<IDocument> documents = new List<IDocument>();
+            DocumentKind documentKind = (DocumentKind)deklaracja.typ;
+
+            // For every declaration the assembly is scanned again, and each type whose
+            // DocumentAttribute kind equals the cast typ value gets an instance. Several matches
+            // add several documents; no match is an error.
+            foreach (Type type in AttributeTools.GetTypesWithAttribute(typeof(DocumentAttribute), AssemblyName))
+            {
+                DocumentAttribute attribute = (DocumentAttribute)type.GetCustomAttributes(typeof(DocumentAttribute), true)[0];
+
+                if (attribute.DocumentKind == documentKind)
+                {
+                    // The single null argument selects a one-parameter constructor. The
+                    // declaration is attached afterwards through SetDeklaracja.
+                    IDocument document = (IDocument)Activator.CreateInstance(type, new object[] { null });
+                    document.SetDeklaracja(deklaracja);
+
+                    documents.Add(document);
+                }
+            }
+
+            if (documents.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("Document {0} is of kind {1}, which no class in {2} handles.", position, documentKind, AssemblyName));
+            }
+
+            return documents;
         }
 
         #endregion Methods
